The dependencies for DOPA_InChannel_4, DOPA_Invert_4, DOPA_FailSafeTime_4, DOPA_FailSafeType_4, DOPA_FailSafeValue_4 and DOPA_OutChannel_4 make a simple rule hard to read: the parameter is writable when no write-protection bit is set and it is online. Today each spells this out as six bit comparisons around a nested online test, with three separate assignments of the result. A slip in one copy would be easy to miss. State the rule as one plain condition in each of the six, with accurate comments. Writability, the order of checks and the reported attributes must stay exactly as they are.

The rule behind these six classes fits in one sentence: a parameter may be written when none of six lock bits is set and the parameter is online. The code that carries it is much longer. A chain of six comparisons opens an outer branch, an online test splits that branch again, and an outer else handles the locked case.

The result is assigned in three places per class: false when the bits are clear but the parameter is offline, true when it is online, and false when a bit is set. Only one of the four combinations of locked and online gives true, so two levels of branching say no more than a logical and would.

The comparison chain is awkward in its own right. The masks come in the order 0x0800, 0x2000, 0x0100, 0x0400, 0x200, 0x1000, which is neither ascending nor descending, and one literal has fewer digits than the rest. To check that a class tests the right bits, I have to sort them in my head and then do it again for the next class. A wrong digit in one copy would compile and quietly change when one parameter can be written.

Each comparison has the form value and mask not equal to mask, with a single-bit mask, so it is true exactly when that bit is clear. Six of them joined by && are true exactly when all six bits are clear. The masks add up to 0x3F00, so the whole chain is equivalent to Value & 0x3F00 being zero. That holds for every value, because bits outside the mask take no part in either form.

The inner branch negates IsParameterOnline and assigns false or true accordingly, which is the same as assigning the call's result. Put together, writability becomes the masked value being zero, and then the online answer. One assignment to IsDeviceWritable replaces three, and the reader sees both conditions side by side.

The order of the two operands matters to me. At present the online test inside the branch is reached only once the bit chain has passed. With the mask on the left of &&, a set bit still short-circuits and that call is still skipped. Swapping the operands would give the same boolean, but it would ask the calculation context a question it is not asked today at that point in the locked case, and I have no reason to introduce that.

Take a Value of 0x0A00 on an online parameter. Under the present lines the first comparison finds 0x0800 set, the chain fails, and the outer else assigns false. Under the new line, 0x0A00 & 0x3F00 is 0x0A00, which is not zero, so the result is false and the online call on the right is not made. The two agree in both the outcome and the calls.

Now take 0x4081. None of the six tested bits is set, so today all six comparisons pass and the inner test decides: false offline, true online. With the single mask, 0x4081 & 0x3F00 is zero and the assignment takes the online answer, again false offline and true online. This value is useful because it has bits on both sides of the tested range, so a mask that is too wide at either end would show up.

One small difference is that writeParameter.Value is read once instead of up to six times. All those reads happen in one straight run with nothing between them that changes the object, so I expect no visible effect. CheckArgument still runs before the value is read, and the Handling attribute is still reported after the flag has its final value.

I consider moving the mask test into a shared helper. It is tempting, but a helper for the lock bits alone would belong to every dependency that follows the lock state, including ones with no online condition, such as the one for DOPA_TagDesc_4, which is attached with STD_LockingState_1. That is a wider change than the readability problem here needs. A helper that also sets the flag would need a common type for the targets, and these are enumerated, float and unsigned 8-bit objects, so I would have to confirm what base they share.

The classes for DOPA_Invert_4 and the others also stay as they are from the outside. Dependencies are attached by type together with an ordered list of argument names; the one for DOPA_FailSafeValue_4 receives DOPA_FailSafeType_4 first and STD_LockingState_1 second. Nothing in this work touches a class name or an argument position, so those attachments keep working as they do now.

In the DOPA_Invert_4 class an offline parameter is also set read-only before CheckArgument is called. It looks redundant next to the final assignment, but CheckArgument may well end the calculation early when an argument is unusable, and then that early false is the only one that takes effect. I leave it in place. Its comment does speak of the branch below, though, and there is no such branch any more, so the wording has to follow.

Other comments need the same care. The DOPA_InChannel_4 class refers to an online test inside and to a test that runs again, and the DOPA_FailSafeType_4 class talks about which comparison the chain reaches first. Both would describe a structure that is gone. I restate them in terms of the mask and the online state, and keep the remarks that remain true, moved next to the assignment they explain.

A test should pin the truth table for each of the six classes: each lock bit on its own, online and offline, gives false; zero gives true only online; and 0x00FF, 0x4000 and 0x8000 behave like zero, since they lie outside the mask. It is also worth checking that Handling is reported once the flag is set and, with a stubbed context, that a locked value adds no online query after the argument check. All of these should hold equally before and after the rewrite.

@@ -235,26 +235,10 @@
             Log.Debug(this, "Parameter: DOPA_InChannel_4 start WriteProtection Dependency" );
 
             calcInfo.CheckArgument(writeParameter);
-            // With clear bits the object may still stay read-only; the online test inside decides.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // The online test runs again here, so writable needs both conditions. For example,
-                // Value 0 with an offline parameter gives false, and Value 0 with an online
-                // parameter gives true.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any tested bit forces read-only whether or not the parameter is online.
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // Writable only if all six tested bits (mask 0x3F00) are clear and the parameter is
+            // online. For example, Value 0 gives false offline and true online. Any tested bit
+            // forces read-only, and the online state is then not asked here.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported after both the mask and the online state have been combined.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
@@ -276,8 +260,8 @@
             EDDEnumerated8DataObject calculateDataObject = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject writeParameter = _arguments[paraNo] as EDDBitEnumerated16DataObject;
 
-            // An offline invert object is set read-only up front, and the branch below reaches the
-            // same value for it.
+            // An offline invert object is set read-only up front, and the assignment below reaches
+            // the same value for it.
             if (!calcInfo.IsParameterOnline(calculateDataObject))
             {
                 calculateDataObject.IsDeviceWritable = false;
@@ -286,23 +270,9 @@
 
             calcInfo.CheckArgument(writeParameter);
             // This uses the same six-bit write-protection test as the other dependencies.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // Only an online parameter can become writable. For example, Value 0x0001 while
-                // offline still gives false.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // Only an online parameter can become writable. For example, Value 0x0001 while
+            // offline still gives false.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported after the combined mask and online decision.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
@@ -334,22 +304,8 @@
 
             calcInfo.CheckArgument(writeParameter);
             // A set bit such as 0x0200 forces read-only here regardless of the online state.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // With all six bits clear, writability follows the online state alone.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // With all six bits clear, writability follows the online state alone.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported once writability is final.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
@@ -380,24 +336,9 @@
             Log.Debug(this, "Parameter: DOPA_FailSafeType_4 start WriteProtection Dependency" );
 
             calcInfo.CheckArgument(writeParameter);
-            // For example, Value 0x2400 has 0x0400 and 0x2000 set and gives read-only, whichever
-            // comparison the chain reaches first.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // Writable needs both all bits clear and the parameter online.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // For example, Value 0x2400 has 0x0400 and 0x2000 set, both within the mask, and gives
+            // read-only. Writable needs both all six bits clear and the parameter online.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported after the combined decision.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
@@ -455,22 +396,8 @@
             calcInfo.CheckArgument(writeParameter);
             // This is the same six-bit mask used by the other classes. For example, fail safe type
             // 0, Value 0 and an online parameter give a value that is both visible and writable.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // Online state decides writability only after the mask has passed.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // Online state decides writability only after the mask has passed.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported last, after the write decision.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
@@ -503,23 +430,9 @@
             calcInfo.CheckArgument(writeParameter);
             // For example, Value 0x0800 makes the output channel read-only, while Value 0x0000
             // leaves the decision to the online test.
-            if (((writeParameter.Value & 0x0800) != 0x0800) && ((writeParameter.Value & 0x2000) != 0x2000) && ((writeParameter.Value & 0x0100) != 0x0100) && ((writeParameter.Value & 0x0400) != 0x0400) && ((writeParameter.Value & 0x200) != 0x200) && ((writeParameter.Value & 0x1000) != 0x1000))
-            {
-                // Writable needs both all bits clear and the parameter online; an offline
-                // parameter stays read-only.
-                if (!calcInfo.IsParameterOnline(calculateDataObject))
-                {
-                    calculateDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    calculateDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                calculateDataObject.IsDeviceWritable = false;
-            }
+            // Writable needs both all six bits clear and the parameter online; an offline
+            // parameter stays read-only.
+            calculateDataObject.IsDeviceWritable = ((writeParameter.Value & 0x3F00) == 0) && calcInfo.IsParameterOnline(calculateDataObject);
             // Handling is reported after the combined mask and online decision.
             calcInfo.CheckAttribute(calculateDataObject, "Handling");
         }
